Keep the MRC forwarding rule and the communication endpoint in step when the listening port or the forwarding type changes. Today, if the listening port has been changed, switching to OTIProxy or Router leaves the rule on the original port active, so the machine keeps forwarding traffic nobody wants. In CentralServer mode the endpoint is switched, and the old rules dropped, before the new rule exists, so a failure there points clients at a host that forwards nothing. No mode should leave the original port's rule behind, and a failed CentralServer setup should leave the previous endpoint alone. ClearForwarding stays as it is.

SetForwarding has one job: after it runs, the local rule and the communication host and port should describe the same route. Reading the three modes side by side, I see two ways they can end up describing different routes. Both come from how the switch handles the original listening port and from the order of its steps.

The first is a plain omission. The CentralServer case removes the rule on OriginalMrcListeningPort as well as the one on the current port, and its comment says why: a rule on an earlier port must not linger. The OTIProxy and Router cases remove only mrcListeningPortStr. The reason given for CentralServer holds just as well for them, arguably more so, because in those two modes no rule of this kind should be left at all.

Take an original port of 4000 with a rule on it, a current port of 5000, and the type set to OTIProxy, with the proxy reporting 6000. Under the present lines the endpoint becomes the proxy host on 6000 and RemovePortForwarding is called with "5000" only. The rule on 4000 stays and keeps forwarding. Under the new lines "5000" is removed and then "4000" as well, so neither port forwards. Router gives the same pair of removals and still leaves the endpoint alone.

The second problem is ordering in CentralServer. The present lines write CommunicationHostAddress and CommunicationPort first, then remove the rules on both ports, and only then call AddPortForwarding. Any exception from those calls lands in the catch, which logs it and carries on. By that point the state already names the central host, although nothing there forwards to the proxy.

With the same numbers, suppose the previous endpoint is the proxy host on 6000 and AddPortForwarding throws. Today the state ends up as the central host on 6000, the rule on 4000 is gone and no rule on 5000 exists. With the new order the endpoint still reads proxy host on 6000, which needs no local rule, and the rule on 4000 has not been touched. The attempt has failed, but it has not broken the route that was there before.

So the order I want in CentralServer is: clear the current port, add the new rule, publish the endpoint, and only then drop the rule on the original port. Doing the cleanup last matters. If the old endpoint depends on the old rule, that rule survives until its replacement is in place. And if the cleanup itself fails, the new rule and the new endpoint are already set, so the worst outcome is a leftover rule and a log entry.

That order brings in a trap. When the listening port has not changed, the original and current ports are equal, and an unconditional removal at the end would delete the rule that has just been added. The present lines get away with removing both because they do so before adding. The cleanup therefore has to compare the two ports and do nothing when they match. This is the condition I would be most worried about someone simplifying away later, so it gets its own comment.

Because all three modes need the same guarded cleanup, I put it in one small private method rather than repeat the comparison three times. Copying the unguarded removal line into the two other cases would be shorter, but it would make a redundant second call whenever the ports are equal, and it would leave CentralServer with its early removal. The method compares the ports as the invariant strings that already identify the rules, so what is compared is exactly what is passed on.

In OTIProxy I keep the endpoint assignment ahead of the removal. There the endpoint goes straight to the proxy and does not depend on any rule, so if a removal fails the clients still have a working address. Moving the assignment behind the removal for the sake of symmetry would make that failure worse. The cleanup simply follows the existing removal, so a problem on the original port cannot stop the current port from being cleared.

One failure stays imperfect. If the ports are equal and AddPortForwarding throws after the current rule has been removed, the previous rule on that port is gone and only the endpoint is preserved. Putting the old rule back would mean reading it first, and I would have to check whether IPortForwardConfiguration offers that. I also don't want to try adding over an existing rule, since the present code deliberately starts from no rule on the port. I accept this gap; it is still narrower than today's.

Another limit is that only two ports are known here, the original and the current one. If a port is changed twice and a rule is set up in between, the middle one is not covered unless OriginalMrcListeningPort is moved along after each successful configuration. That probably happens elsewhere, but it still has to be checked, and it is a separate question from this one.

ClearForwarding I leave alone. It works on the current port only, and whether a rule on another port should fall with it is a different decision from what a chosen forwarding type requires. Several wizard commands call it directly, so widening it would change what they get without anyone having asked. The header comment now states that limit, because the difference between the two methods becomes more pronounced.

For callers the signature and the log-only failure handling stay as they are. RestoreForwarding is called from the wizard commands and the pairing helper calls SetForwarding directly, so both routes pick up the corrected behaviour. What they can notice is that the original port's rule disappears in two more modes, and that a failed CentralServer setup no longer alters the endpoint. When the ports are equal, CentralServer also makes one removal call instead of two, with the same result.

Tests can use a fake IPortForwardConfiguration that records calls, plus a proxy channel returning 6000. With ports 4000 and 5000, each mode should end with no rule on 4000, and CentralServer should add 5000 before it removes 4000. With both ports at 5000, CentralServer must finish with the rule on 5000 still present, which pins the comparison. A fake whose AddPortForwarding throws should leave the communication host and port at their earlier values and the rule on 4000 untouched.

@@ -2,9 +2,12 @@
  * Keeps the local port-forwarding rule for MRC traffic and the wizard's communication host and
  * port in line with the chosen MrcForwardingType. SetForwarding is the core: given an open channel
  * to the OTI proxy pairing service, it asks the proxy for its TCP server port and rewrites the
- * rule and communication endpoint for the CentralServer, OTIProxy and Router modes.
+ * rule and communication endpoint for the CentralServer, OTIProxy and Router modes. If the
+ * listening port was changed, every mode also drops the rule left on the original port, as its
+ * last step.
  * RestoreForwarding opens that channel itself under the pairing certificate check, and
- * ClearForwarding removes the rule without contacting the proxy. Null arguments throw
+ * ClearForwarding removes the rule on the current listening port only, without contacting the
+ * proxy. Null arguments throw
  * ArgumentNullException, but later failures are only logged, so callers cannot tell whether
  * forwarding was applied.
  */
@@ -115,6 +118,12 @@
         /// <summary>
         /// Sets the mrc forwarding according to the configured forwarding type.
         /// </summary>
+        /// <remarks>
+        /// Whatever the forwarding type, no rule is left on the original listening port once the
+        /// listening port has been changed. 
+        /// For the central server the communication host and port are only changed after the new 
+        /// rule has been added, so a failure to set up the rule keeps the previous endpoint.
+        /// </remarks>
         /// <param name="proxy"></param>
         /// <param name="wizardState"></param>
         /// <param name="portForwarder"></param>
@@ -154,15 +163,12 @@
                         // The proxy is asked for its port before any state or rule changes, so a
                         // failed call leaves both untouched.
                         otiProxyTcpServerPort = proxy.Channel.GetTcpServerPortNumber();
-                        // Example: listening port 5000, proxy port 6000, proxy host otihost; MRC
-                        // clients are told to use the central CSLA host on 6000, and a local rule
-                        // forwards 5000 to otihost:6000.
-                        wizardState.ServerSettings.CommunicationHostAddress = wizardState.ServerSettings.CslaHost;
-                        wizardState.ServerSettings.CommunicationPort = otiProxyTcpServerPort;
-                        // Rules on both the original and the current listening port are removed
-                        // first, so a rule left on an earlier port does not linger and the new
-                        // rule starts from no rule on this port.
-                        portForwarder.RemovePortForwarding(wizardState.ServerSettings.OriginalMrcListeningPort.ToString(CultureInfo.InvariantCulture));
+                        // Example: original port 4000, listening port 5000, proxy port 6000, proxy
+                        // host otihost; a local rule forwards 5000 to otihost:6000, MRC clients are
+                        // told to use the central CSLA host on 6000, and the rule on 4000 goes.
+                        //
+                        // The current port is cleared first, so the new rule starts from no rule
+                        // on this port.
                         portForwarder.RemovePortForwarding(mrcListeningPortStr);
                         portForwarder.AddPortForwarding(new PortForward()
                         {
@@ -170,21 +176,32 @@
                             ConnectAddress = wizardState.ServerSettings.OtiProxyCslaHost,
                             ConnectPort = otiProxyTcpServerPort.ToString(CultureInfo.InvariantCulture)
                         });
+                        // Clients are pointed at the central host only once the rule is in place;
+                        // if adding it throws, the previous endpoint is kept.
+                        wizardState.ServerSettings.CommunicationHostAddress = wizardState.ServerSettings.CslaHost;
+                        wizardState.ServerSettings.CommunicationPort = otiProxyTcpServerPort;
+                        // The old rule is given up last, when nothing depends on it any more.
+                        RemoveOriginalPortForwarding(wizardState, portForwarder);
                         break;
 
                     case MrcForwardingType.OTIProxy:
                         otiProxyTcpServerPort = proxy.Channel.GetTcpServerPortNumber();
                         // Clients talk to the proxy directly, so the local forwarding rule is
-                        // dropped.
+                        // dropped, on the current port and on the original one. The endpoint does
+                        // not depend on any rule and is therefore set first: it stays valid even
+                        // if removing a rule throws.
                         wizardState.ServerSettings.CommunicationHostAddress = wizardState.ServerSettings.OtiProxyCslaHost;
                         wizardState.ServerSettings.CommunicationPort = otiProxyTcpServerPort;
                         portForwarder.RemovePortForwarding(mrcListeningPortStr);
+                        RemoveOriginalPortForwarding(wizardState, portForwarder);
                         break;
 
                     case MrcForwardingType.Router:
                         // Only the local rule is removed; the communication host and port keep
                         // whatever they held.
                         portForwarder.RemovePortForwarding(mrcListeningPortStr);                        
+                        // A local rule on the original port is just as unwanted here.
+                        RemoveOriginalPortForwarding(wizardState, portForwarder);
                         break;
 
                     default:
@@ -197,5 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rule left on the original mrc listening port after the port was changed.
+        /// Does nothing if the listening port is still the original one.
+        /// </summary>
+        /// <param name="wizardState"></param>
+        /// <param name="portForwarder"></param>
+        private static void RemoveOriginalPortForwarding(ConfigurationWizardState wizardState, IPortForwardConfiguration portForwarder)
+        {
+            // Compared in the same string form that identifies the rules.
+            var originalPortStr = wizardState.ServerSettings.OriginalMrcListeningPort.ToString(CultureInfo.InvariantCulture);
+            var currentPortStr = wizardState.ServerSettings.MrcListeningPort.ToString(CultureInfo.InvariantCulture);
+
+            // This runs after the rule on the current port has been set up. With an unchanged
+            // port, removing the "original" rule would delete the one just added.
+            if (string.Equals(originalPortStr, currentPortStr, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            portForwarder.RemovePortForwarding(originalPortStr);
+        }
+
     }
 }
